The in-a-row and combo achievement IDs follow the same count format, but that format is written out separately for each, so a change to one could miss the other. The format should have a single definition, and every ID must come out exactly as it does today.

GetInARowID and GetComboID each append their own literal to a count: "xInARow" in one, "xCombo" in the other. The "x" separator is part of the format, not of either achievement's name, yet it is buried in both strings. The only link between the two is a comment in GetComboID saying it uses the same pattern. Nothing enforces that, and an ID that drifts would probably just fail to match an achievement rather than raise an error here.

I want the format in one small helper, BuildCountID, which takes the count and the bare name and puts the "x" between them. A shared constant for the separator would be smaller, but both methods would still repeat the order of the parts. I make the helper private and static because it uses no instance state and should not become another point to override. The two public methods stay virtual with the same signatures, which matters because the classic iOS manager overrides both and passes the base results through its own GetId.

The results do not move. For GetInARowID(3), the present code joins 3 and "xInARow" into "3xInARow"; the new code joins 3, "x" and "InARow" into the same string. GetComboID(5) gives "5xCombo" both ways. The missing range check is existing behaviour that I keep: 0 still gives "0xInARow" and -1 still gives "-1xInARow". Rejecting such counts would be a different change, and callers would notice it.

The comments have to follow the code. The examples and the range remark belong beside the helper, since that is where the format now lives. The header speaks of "the two methods" being virtual, which would be false once a third, non-virtual method exists, so it should say the public ones. A test should pin the exact strings for 3 and 5, plus 0 and -1 for the unchecked range.

@@ -1,6 +1,6 @@
 /*
  * Supplies the iOS achievement IDs: the constructor gives each property one fixed string, and the
- * in-a-row and combo IDs are built from their count. The setters are protected and the two methods
+ * in-a-row and combo IDs follow one count format. The setters are protected and both public methods
  * are virtual, so a subclass can replace any value after this constructor runs or change how
  * counts become IDs.
  */
@@ -154,18 +154,22 @@
         #region Public methods
         public virtual string GetInARowID(int shipsInARow)
         {
-            // Example: 3 gives "3xInARow"; there is no range check, so 0 and -1 give "0xInARow"
-            // and "-1xInARow".
-            return shipsInARow + "xInARow";
+            return BuildCountID(shipsInARow, "InARow");
         }
         
         public virtual string GetComboID(int comboHits)
         {
-            // The same pattern: 5 gives "5xCombo".
-            return comboHits + "xCombo";
+            return BuildCountID(comboHits, "Combo");
         }
-
-
+        #endregion
+        #region Private methods
+        private static string BuildCountID(int count, string name)
+        {
+            // The count, an "x", then the name: 3 and "InARow" give "3xInARow", 5 and "Combo"
+            // give "5xCombo". There is no range check, so 0 and -1 give "0xInARow" and
+            // "-1xInARow".
+            return count + "x" + name;
+        }
         #endregion
     }
 }
